The customer ranking shows how many transactions each customer has and what they add up to, but not how large a typical transaction is. Someone comparing a customer with many small orders to one with a few big ones has to divide by hand. Show the average total per transaction for every customer, with a correct overall average in the footer.

The grid has columns for CommerceCount, SubTotal and Total, each with a sum in the footer. Both figures needed for an average are therefore in every row, but nothing relates them. Two customers with similar totals look alike even when one buys in a few large transactions and the other in many small ones, and that difference matters when reading a ranking like this.

The average can be derived entirely in the grid. Repository.GetMostSoldCustomer already delivers Total and CommerceCount, so I see no reason to widen that query for a division. An unbound column with an expression does the job and works whatever row type the repository returns, as long as the two fields keep their names. Its field name, AverageTotal, must not match a field in the data source; it probably doesn't, but that is worth checking. The expression returns 0 when CommerceCount is 0, so no row divides by zero. I set a two-decimal numeric format on the column because a quotient can otherwise show a long tail of digits.

The footer needs more care. The neighbouring columns use SummaryItemType.Sum, and copying that here would give a meaningless number; the built-in average would weight every customer equally. Take one customer with 2 transactions totalling 300 and another with 8 totalling 400. Today the footer shows 10 transactions and a total of 700, and no average anywhere. With the new column the rows show 150.00 and 50.00. A sum would put 200.00 under them and a plain mean 100.00, while the real average per transaction is 700 / 10 = 70.00. So I use a custom summary that accumulates Total and CommerceCount separately and divides only at the end. It resets both sums at the start of each calculation, so a second query does not carry over figures from the first.

An empty result must not fail either: with no transactions counted, the footer value is 0. Missing values could reach the summary as null or DBNull, and Convert.ToDecimal throws on the latter, so a small helper treats both as zero. The handler does not check which summary item it is called for, because the average is the only custom one among these columns; a comment says so for whoever adds another. The handler is attached in the constructor, before any data is bound.

The main menu and a forms test both create the form without arguments, and that still works. Users will see one more column after Total, and it probably appears in printed and exported output too. MyControls.SetForm runs after the columns are created; if it restores a saved layout, I still have to check that the new column shows up for existing users. A test should bind the two customers above and expect 150, 50 and a footer of 70, then cover a zero count and an empty list.

@@ -1,6 +1,6 @@
 /*
  * Ranks customers by sales or purchases for a branch, user and date range, showing transaction
- * counts, subtotals and totals with column sums. GetData sends the filters to
+ * counts, subtotals and totals with column sums, plus the average total per transaction. GetData sends the filters to
  * Repository.GetMostSoldCustomer and binds the result to the grid. It runs when the form loads and
  * on each query click, while print, PDF and Excel act on whatever rows the grid holds.
  */
@@ -22,6 +22,14 @@
             gridViewMostSold.Columns.AddVisible("CommerceCount", "İşlem Sayısı").Summary.Add(SummaryItemType.Sum, "CommerceCount", "{0}");
             gridViewMostSold.Columns.AddVisible("SubTotal", "Ara Toplam").Summary.Add(SummaryItemType.Sum, "SubTotal", "{0:n2}");
             gridViewMostSold.Columns.AddVisible("Total", "Toplam").Summary.Add(SummaryItemType.Sum, "Total", "{0:n2}");
+            // The average is worked out in the grid from the two fields the query already returns.
+            var averageColumn = gridViewMostSold.Columns.AddVisible("AverageTotal", "İşlem Ortalaması");
+            averageColumn.UnboundType = UnboundColumnType.Decimal;
+            averageColumn.UnboundExpression = "Iif([CommerceCount] = 0, 0, [Total] / [CommerceCount])";
+            averageColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            averageColumn.DisplayFormat.FormatString = "n2";
+            averageColumn.Summary.Add(SummaryItemType.Custom, "AverageTotal", "{0:n2}");
+            gridViewMostSold.CustomSummaryCalculate += gridViewMostSold_CustomSummaryCalculate;
             MyControls.SetForm(this);
             // Filters default to the logged-in user's branch, a user ID of 0, and a range from 1
             // January of the current year to now.
@@ -29,6 +37,35 @@
             pnlBranchAndUser.SelectedUserID = 0;
             dateStartDate.EditValue = new DateTime(DateTime.Now.Year, 1, 1);
             dateFinishDate.EditValue = DateTime.Now;
+        }
+
+        // Running sums behind the average in the footer.
+        decimal summaryTotal;
+        decimal summaryCount;
+
+        private void gridViewMostSold_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Only the average column has a custom summary. It divides the sums, because adding or
+            // averaging the row averages would ignore how many transactions each customer has.
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    summaryTotal = 0;
+                    summaryCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    summaryTotal += ToAmount(e.GetValue("Total"));
+                    summaryCount += ToAmount(e.GetValue("CommerceCount"));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = summaryCount == 0 ? 0 : summaryTotal / summaryCount;
+                    break;
+            }
+        }
+
+        static decimal ToAmount(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         void GetData()
